Schedule options carry an enabled flag, a start time and an end time, and the comments describe how these bound when a schedule is active. Nothing on the options answers the question they lead to: is this schedule active at a given moment? Each caller has to combine the three values itself, and decide alone what a missing bound means, whether the exact start and end count, and how local and UTC times compare. I want the options to answer this directly for any given time, with those rules written down, and without altering the existing settings or their defaults.

The options hold everything needed to decide whether a schedule is active: `Enabled`, which defaults to true, and the nullable `StartTime` and `EndTime`. The comments give part of the rule. A null start means active immediately, and a null end means active until disabled. But that rule exists only as prose. The properties are plain auto-properties, so anyone who wants the answer has to write the condition out again.

The prose also leaves gaps that two callers could fill differently. "The time from which" suggests that the start instant counts, while "the time until which" can be read either way for the end instant. I settle on a half-open period: the start is included and the end is not. Two schedules that hand over at the same instant then never overlap and never leave a gap. If the start and end are equal, or the end comes before the start, no time satisfies both bounds and the schedule is simply never active. I don't want to reject such values in the setters, because that would make assignments fail that succeed today.

The less obvious trap is `DateTime` itself. Its comparison operators look only at the ticks and ignore `Kind`, so a local time compared with a UTC bound gives a wrong answer without any error. The properties accept any kind, so the check has to bring both sides to UTC first. For a value of unspecified kind, `ToUniversalTime` would assume local time, which makes the answer depend on the machine's zone. I read such values as UTC instead, because the same options should give the same answer on every host. That is a choice and not something the present comments state, so it belongs in the documentation of the bounds.

Take an enabled schedule with no start and an `EndTime` of 10:00 UTC, on a machine two hours ahead of UTC, and ask about 11:30 local time. Today a caller would most naturally write `time < EndTime`, which compares 11:30 with 10:00 and concludes that the schedule is over. With `IsActiveAt`, 11:30 local becomes 09:30 UTC, which is before 10:00, so the answer is true. Asking about exactly 10:00 UTC gives false, and so does any time at all once `Enabled` is false.

I make this a method that takes the time, not a property that reads the clock. A caller can then ask about a future occurrence as easily as about now, and a test needs no clock to control. There is a second reason: options like these are probably serialized somewhere, and a public computed property would show up in that output, whereas a method does not. The stored shape of the options therefore stays as it is.

Declaring the member on `IScheduleOptions` as well would be convenient for code that works without the configuration type. However, it would oblige every other implementation of that interface to supply it, and whether there are any still has to be checked. Keeping it on the class is compatible, and the interface can gain it later. Nothing starts enforcing the window because of this either. The method only answers when asked, and a provider that passes the bounds to its own scheduler carries on as before.

The comments on `Enabled`, `StartTime` and `EndTime` should state the same rules as the method, since people read those when they fill in the options. The class summary should point to the method too, so that nobody writes the condition by hand for lack of knowing about it.

Tests should pin down the edges: no bounds at all, a time equal to the start, a time equal to the end, one tick before each, and a disabled schedule inside its period. For kinds, a UTC instant and its `ToLocalTime()` counterpart must give the same answer, and an unspecified value must behave like the UTC value with the same ticks. The local case proves little on a machine set to UTC, so the unspecified case deserves its own assertion.

@@ -4,12 +4,14 @@
 {
     /// <summary>
     /// The background task schedule options.
+    /// Use <see cref="IsActiveAt" /> to find out whether these options make the schedule active at a given time.
     /// </summary>
     /// <typeparam name="TScheduleConfig">The schedule configuration type.</typeparam>
     public class ScheduleOptions<TScheduleConfig> : IScheduleOptions
     {
         /// <summary>
         /// Whether the schedule is enabled or not.
+        /// A disabled schedule is never active, whatever its start and end times are.
         /// </summary>
         public bool Enabled { get; set; } = true;
 
@@ -60,13 +62,49 @@
         /// <summary>
         /// The time from which the schedule should be active.
         /// If null, the schedule is active immediately.
+        /// For <see cref="IsActiveAt" />, the start time itself is part of the active period,
+        /// and a value of unspecified kind is read as UTC.
         /// </summary>
         public DateTime? StartTime { get; set; }
 
         /// <summary>
         /// The time until which the schedule should be active.
         /// If null, the schedule is active until disabled.
+        /// For <see cref="IsActiveAt" />, the end time itself is no longer part of the active period,
+        /// and a value of unspecified kind is read as UTC.
         /// </summary>
         public DateTime? EndTime { get; set; }
+
+        /// <summary>
+        /// Tells whether the schedule is active at the given time. It is active when it is enabled and the
+        /// time is not before <see cref="StartTime" /> and is before <see cref="EndTime" />, where these are set.
+        /// </summary>
+        /// <param name="time">The time to check. A value of unspecified kind is read as UTC.</param>
+        /// <returns>True if the schedule is active at the given time, false otherwise.</returns>
+        public bool IsActiveAt(DateTime time)
+        {
+            if (!Enabled)
+            {
+                return false;
+            }
+
+            var utcTime = AsUtc(time);
+
+            if (StartTime.HasValue && utcTime < AsUtc(StartTime.Value))
+            {
+                return false;
+            }
+
+            return !EndTime.HasValue || utcTime < AsUtc(EndTime.Value);
+        }
+
+        // DateTime comparisons ignore the kind, so both sides are brought to UTC first. ToUniversalTime
+        // would take an unspecified kind for local time and make the result depend on the machine.
+        private static DateTime AsUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
     }
 }
